Text can only be painted at once, in its own brush. Rectangles, circles and polygons join the current path and can then be filled, stroked or clipped to, but text cannot. That makes an outlined caption, such as white letters with a dark edge over a busy picture, or a gradient clipped to a word, impossible through the Cairo compiler. Callers should be able to add a text's letter shapes to the current path, with the same font, placement, shortening and underlining as painted text, and without painting anything. Existing text drawing must keep its present result.

DrawText does two jobs in one body. It first loads the text into the shared Pango layout, ending with SetMarkup, and then sets the source from the text's brush, moves to the text position and calls ShowLayout. ShowLayout paints the glyphs immediately with whatever source is active. No glyph geometry reaches the current path, so a later Stroke, Fill or Clip has nothing of the text to work on.

The file's opening comment describes a path model: shape methods add to the path and a separate call paints it. Text is the exception, and nothing offers the other behaviour. Pango already covers this through the same helper class: LayoutPath takes the same context and layout as ShowLayout, but adds the outlines to the current path instead of painting them. The missing piece is therefore a public method that prepares the layout the same way and ends in LayoutPath.

I could copy the preparation into that method, but then font size, family, weight, underlining and escaping would live in two places and could drift apart. An outline that differs slightly from the fill beneath it looks broken, so the two must agree. I prefer to split the existing body at SetMarkup: everything up to and including that call becomes a private PrepareLayout, and DrawText calls it first. The statements inside keep their order, so DrawText still prepares the layout, then sets the source, then restores the matrix, then moves and shows.

Another option is a switch on DrawText itself, saying whether to paint or only add outlines. I reject it because DrawText is an override with a fixed signature, and a mode property on the compiler would silently change what the next call does. A separate method, DrawTextPath, states its intent at the call site. It lives on this class only, since the abstract compiler probably has other specializations that may have no outline support. The program creates this class directly, for instance around a printing context, so such code can reach the method without a cast.

The brush needs a decision. DrawText applies text.Brush, and its comment explains that a radial brush moves and scales the context, which is why the matrix is put back. DrawTextPath must not touch the source at all, because the caller chooses the colours afterwards, as with a rectangle. It therefore ignores the brush and needs no matrix handling. I want the documentation to say so plainly, or someone will set a brush and wonder why it has no effect.

Take a text at position (10, 20), followed by a pen of width 2 and Stroke. Today DrawText paints the letters in the brush and leaves only a bare current point from MoveTo and no glyph outlines, so the Stroke adds no edge. With DrawTextPath the letters are in the path, and Stroke draws a line of width 2 centred on each outline, so about one unit of it lies outside the letter. If the caller fills with FillPreserve first and strokes second, the result is a filled letter with an edge.

Underlining comes along for free because it is part of the markup. For an underlined text "A<B" the escaped string wrapped in the tag is <u>A&lt;B</u>, and it reaches SetMarkup whichever method is used. Pango should add the underline to the path as a rectangle, so it is stroked and filled with the letters. That is worth a look on a rendered image.

The end of the path is the subtle case. Cairo's Arc joins an existing current point to the start of the arc with a straight line. After LayoutPath the current point is probably back at the text position, so a circle centred at (100, 100) with radius 5 added next would get a stray line from (10, 20) to (105, 100). Calling NewPath to avoid it would throw away the very outlines just added. Ending with NewSubPath clears the current point and keeps the outlines. At the start, MoveTo opens a fresh sub-path, so shapes already in the path stay there too.

Three comments have to follow. The constructor's remark that the layout serves every DrawText call is no longer complete, the note beside SetText in the measuring code names only DrawText as escaping the text, and the opening comment should explain the difference between painted and outlined text. Measuring itself does not change: a stroked outline reaches slightly past the measured box, and callers who need that margin can add half the line width.

Tests should pin a few things on an image surface. DrawTextPath alone leaves every pixel untouched. DrawTextPath followed by Fill marks pixels in the same area as DrawText with the same colour, though antialiasing may differ, so exact equality is too strict. A circle added after the text has no connecting line, and a rectangle added before it survives. An existing DrawText case should still render as it does now.

@@ -5,7 +5,9 @@
  * SetClip clips to that same path. Stroke and fill colors have their alpha multiplied by the top
  * of the inherited alpha stack, so a PushAlpha before SetStroke or SetFill fades whatever is drawn
  * afterwards. Text is measured on a throwaway one-pixel surface, so measuring never depends on the
- * bound context or its transform.
+ * bound context or its transform. DrawText paints its text at once with the brush of the text,
+ * while DrawTextPath only adds the letter outlines to the current path, so that they can be
+ * filled, stroked or clipped to like any other shape.
  */
 namespace Obrinex.GtkExtensions.Compiler
 {
@@ -63,8 +65,9 @@
       // The stack starts empty, and PeekAlpha then returns 1.0, so colors keep their own alpha
       // until something is pushed.
       this.StackAlpha = new Stack<double>();
-      // The layout is created once and reused by every DrawText call. Its font description is
-      // changed in place on each call, so settings carry over from one text to the next.
+      // The layout is created once and reused by every DrawText and DrawTextPath call. Its font
+      // description is changed in place on each call, so settings carry over from one text to the
+      // next.
       this.PangoLayout = Pango.CairoHelper.CreateLayout(context);
       this.PangoLayout.FontDescription = new Pango.FontDescription();
 
@@ -208,8 +211,12 @@
       }
     }
 
-    /// <inheritdoc/>
-    public override void DrawText(GraphicsText text)
+    /// <summary>
+    /// Loads a text into the shared layout, with its font, its underline and the cut to its
+    /// maximum width. Nothing is painted or added to the path.
+    /// </summary>
+    /// <param name="text">Graphics text. Its content can be shortened.</param>
+    private void PrepareLayout(GraphicsText text)
     {
       // The size is given in Pango units, as an absolute size rather than points.
       this.PangoLayout.FontDescription.AbsoluteSize = SCALE_FACTOR * text.Font.FontSize;
@@ -236,6 +243,12 @@
       }
 
       this.PangoLayout.SetMarkup(s);
+    }
+
+    /// <inheritdoc/>
+    public override void DrawText(GraphicsText text)
+    {
+      this.PrepareLayout(text);
       // A radial brush moves and scales the context inside SetFill. Restoring the matrix
       // afterwards places the text with the original transform, while the pattern set by SetFill
       // stays in use as the source.
@@ -245,6 +258,28 @@
       // The layout's top-left corner is placed at the text position.
       this.Context.MoveTo(text.Position.X, text.Position.Y);
       Pango.CairoHelper.ShowLayout(this.Context, this.PangoLayout);
+    }
+
+    /// <summary>
+    /// Adds the letter outlines of a text to the current path without painting anything.
+    /// Font, position, underline and the cut to the maximum width are the same as in
+    /// <see cref="DrawText(GraphicsText)"/>.
+    /// </summary>
+    /// <remarks>
+    /// The brush of the text is ignored, the colors come from SetFill and SetStroke. For example,
+    /// SetFill, FillPreserve, SetStroke and Stroke after this call give filled letters with an
+    /// edge, and Clip limits later drawing to the letters.
+    /// </remarks>
+    /// <param name="text">Graphics text. Its content can be shortened.</param>
+    public void DrawTextPath(GraphicsText text)
+    {
+      this.PrepareLayout(text);
+      // MoveTo starts a new sub-path, so shapes that are already in the path are kept.
+      this.Context.MoveTo(text.Position.X, text.Position.Y);
+      Pango.CairoHelper.LayoutPath(this.Context, this.PangoLayout);
+      // Without a current point, a circle or arc added next is not joined to the text by a line.
+      // NewPath would do the same but discard the outlines.
+      this.Context.NewSubPath();
     }
 
     /// <inheritdoc/>
@@ -280,8 +315,8 @@
             _ => pango_layout.FontDescription.Weight
           };
 
-          // SetText takes plain text; DrawText escapes the text before parsing it as markup, so
-          // both measure the same text.
+          // SetText takes plain text; DrawText and DrawTextPath escape the text before parsing it
+          // as markup, so all of them lay out the same text.
           pango_layout.SetText(text.Text);
           pango_layout.GetSize(out int width, out int height);
 
